The feedback action in the app info popup opens an email with only a subject and an empty body, so every message arrives without the app version, build, platform or device. That leaves nothing to go on when someone writes "it crashes". On devices without email support, the user gets a dead-end "Not Support" alert and no way to reach us. Feedback emails should come pre-filled with basic app and device details. When email is unavailable, the address and those details should be copied to the clipboard. Users should also be able to copy the details on their own from the info page.

The `Feedback` command builds a one-entry recipient list inside the inner `try` and calls `Email.ComposeAsync` with a `Subject` and `To` and nothing else. The message the user sees has an empty body. Everything we would want to triage a report is already available in the process: `AppInfo.VersionString`, which the view model shows through `AppVersion`, `AppInfo.BuildString`, and the platform and device fields on `DeviceInfo.Current`. None of it reaches the email, so the fix starts with a small builder that turns those values into a plain-text block.

I put that block at the end of the body, after two empty lines and a short dashed separator, so the user types above it. I use `StringBuilder`, which means adding `using System.Text;`. The usual MAUI implicit usings cover `Email`, `Clipboard`, `DeviceInfo` and `MainThread`, but not `System.Text`. Setting `BodyFormat = EmailBodyFormat.PlainText` keeps clients from interpreting the text as HTML.

Take a build whose `VersionString` is 1.2.0 and `BuildString` is 15, running on an Android 14 phone. Today the composer opens with the subject and an empty body. After the change, the body holds the separator followed by "App version: 1.2.0 (15)", then "Platform: Android 14", then a "Device:" line with manufacturer, model and idiom in parentheses. The subject and recipient stay exactly as they are now.

The second gap is the `FeatureNotSupportedException` branch. It shows "Email is not supported in this device" and stops, and the user does not even learn the address. I want that branch to copy the address and the diagnostic text to the clipboard and say so. To reach the address without repeating the literal, I move the `recipients` list and the built `body` out of the inner `try` to just after `Util.OpenLoadingPopup()`. The `recipients.Add` call stays where it is. Because it runs before `ComposeAsync`, the list already holds the address when `ComposeAsync` throws the not-supported exception. The catch joins the recipients with ", ", adds a newline, appends the body with its leading blank lines and separator trimmed off, and hands the result to the clipboard.

The clipboard is a platform feature of its own and can fail. If `SetTextAsync` throws inside a catch block, the exception escapes the whole command after the `finally` runs, which is worse than today. So copying goes through one small helper. It marshals `Clipboard.Default.SetTextAsync` onto the main thread with `MainThread.InvokeOnMainThreadAsync`, returns true on success, and returns false on any exception. The not-supported branch then picks its message from that result. On success it keeps the "Not Support" title and extends the text to say the feedback address and app details were copied. On failure it shows the original "Email is not supported in this device" text unchanged. The worst case is then exactly today's behaviour.

For a device without email support, today the user gets the short alert and nothing else. With the new code, the clipboard holds "info@…" on the first line, the dashed separator, and the three diagnostic lines. The alert tells the user this, so they can paste it into whatever channel they do have.

The third piece is a standalone command that copies the same diagnostic text. It is useful when a user contacts us some other way, or when we ask them for their version over chat. It reuses the builder, trims the leading blank lines that only make sense inside an email body, and goes through the same clipboard helper. It then shows either a "Copied" confirmation or a message that the clipboard is not available. I put the alert on the main thread, the same way the existing alerts are shown. The command follows the `[RelayCommand]` pattern the file already uses, so the generator produces a matching command property. The popup's XAML can bind it later. Until then it is simply unused, and the way the popup constructs the view model with the page and `IAppRating` does not change.

I considered putting the device token from `Preferences` into the diagnostics, since `GetToken` already reads it. I am leaving it out. It is a push identifier, and the token display is gated behind `IsDebug` for a reason. Ordinary users should not be mailing it around. I also considered localising the new strings through `AppResources`. The existing not-supported alert uses literal English text, though, and adding resource keys means touching the resource files. I keep the new texts literal to match that branch and leave localisation for a separate pass over all the hard-coded alert strings together.

The `WebException` and generic `Exception` branches are untouched. They still show the no-internet alert or go through `Util.HandleError`, and the `finally` still clears `IsBusy` and closes popups. Building the body now happens before the inner `try`. I read only a handful of simple properties there and do not expect them to throw. If one did, the exception would escape before the outer `try`/`finally`, so `IsBusy` would stay set, the loading popup would stay open, and the exception would no longer pass through `HandleError`. That risk seems small enough to accept for keeping `body` in scope for the fallback.

A test should pin down a few things. The composed `EmailMessage` keeps the current subject and single recipient, now carries a non-empty plain-text body, and that body contains the version string. The fallback text begins with the recipient address and includes the same version line. When the clipboard helper reports failure, the alert text is exactly the old message. `DeviceInfo`, `AppInfo` and the clipboard are static platform services, so these checks are probably easiest on a device or simulator build rather than in a plain unit test.

Nothing here changes stored preferences, the rating call, or anything a server depends on. The only differences a user sees are the pre-filled email body, the clipboard fallback with its longer alert, and the new copy action once the page binds it.

@@ -1,5 +1,6 @@
 using AuLottery.Maui.Resources.Languages;
 using System.Net;
+using System.Text;
 using Plugin.Maui.AppRating;
 using AuLottery.Maui.Services;
 
@@ -43,23 +44,39 @@
         }
 
         [RelayCommand]
+        async Task CopyDiagnostics()
+        {
+            var copied = await TryCopyToClipboard(BuildDiagnostics().Trim());
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (copied)
+                    await Page.DisplayAlert("Copied", "App details have been copied to the clipboard.", AppResources.OK);
+                else
+                    await Page.DisplayAlert("Not Support", "The clipboard is not available on this device.", AppResources.OK);
+            });
+        }
+
+        [RelayCommand]
         async Task Feedback()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
             await Util.OpenLoadingPopup();
+            var recipients = new List<string>();
+            var body = BuildDiagnostics();
             try
             {
                 try
                 {
-                    var recipients = new List<string>();
                     recipients.Add("info@peldezo.example");
 
                     await Email.ComposeAsync(new EmailMessage
                     {
                         Subject = "Feedback on Aussie Lotto",
-                        To = recipients
+                        To = recipients,
+                        Body = body,
+                        BodyFormat = EmailBodyFormat.PlainText
                     });
                 }
                 catch (WebException wex)
@@ -71,9 +88,12 @@
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
+                    var copied = await TryCopyToClipboard($"{string.Join(", ", recipients)}{Environment.NewLine}{body.TrimStart()}");
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        await Page.DisplayAlert("Not Support", "Email is not supported in this device", AppResources.OK);
+                        await Page.DisplayAlert("Not Support", copied
+                            ? "Email is not supported in this device. The feedback address and app details have been copied to the clipboard."
+                            : "Email is not supported in this device", AppResources.OK);
                     });
                 }
                 catch (Exception ex)
@@ -100,5 +120,30 @@
                 await Util.HandleError(ex, nameof(RateUs));
             }
         }
+
+        string BuildDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("----------");
+            builder.AppendLine($"App version: {AppInfo.VersionString} ({AppInfo.BuildString})");
+            builder.AppendLine($"Platform: {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}");
+            builder.AppendLine($"Device: {DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model} ({DeviceInfo.Current.Idiom})");
+            return builder.ToString();
+        }
+
+        async Task<bool> TryCopyToClipboard(string text)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => Clipboard.Default.SetTextAsync(text));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
